The clean-up of old message records always keeps exactly 120 days, for received and sent messages alike, and it gives no sign of what it did. A site that needs a longer record of received messages cannot have one, and a site that wants to drop sent messages sooner cannot do that either. Let the calling code choose how many days to keep for each of the two kinds, refuse periods that make no sense, and report how many records a clean-up removed. Code that chooses nothing must keep the present 120 days.

DeleteOldRecs works out one date, DateTime.Today.AddDays(-120.0), and uses it in two statements, one against RcvMsg and one against SndMsg. The 120 is a literal inside the method, so no caller can influence it, and both tables are tied to the same cutoff. The method returns void and discards what ExecuteNonQuery gives back, so even a caller that cares cannot learn whether anything was deleted.

That matters because the deletion is permanent. The chemical info form opens the database and calls DeleteOldRecs, so the history shrinks as a side effect of normal use. Received and sent messages are separate tables and probably have different value to a site: one may want a year of what came in and only a month of what went out. Today the only way to get that is to change the literal, and even then both tables move together.

I make the period a setting on the object, one property for each table, both starting at 120. A property suits the way the class is used, since a caller already builds an instance, opens it and then calls methods on it. Setting the period between construction and the clean-up fits that order without disturbing it, and code that sets nothing gets the same two cutoffs as before.

The alternative closest to hand is to give DeleteOldRecs two int arguments. I decide against it because two bare numbers of the same type are easy to swap, and swapping them here destroys the wrong history without any error. Named properties make the choice readable at the call site. They also leave the call itself as it is, so the form and anything else that calls it with no arguments still compiles.

Another thought is to make the periods static, next to DataBaseName, so that one assignment covers the whole program. That would be convenient, but it would let one piece of code silently change what another deletes. I prefer the period to belong to the object that performs the clean-up. The price is that a caller who creates a new object must set the period again, and I say so in the comment on the received property so that nobody is surprised by a return to 120.

A settable period needs limits, because the arithmetic is unforgiving at both ends. With 0 the cutoff would be this morning's midnight and everything before today would go. With -5 the cutoff would lie five days in the future and today's records would go too. Neither is a plausible meaning of a number of days to keep, so the smallest accepted value is 1.

The upper end fails differently. A period of 800000 days reaches back before year 1, so AddDays itself throws, and it does so outside the try blocks. A smaller but still absurd value such as 300000 gives a date in the thirteenth century, which the server would probably refuse if TimeStamp is a plain datetime column, and the empty catch would then hide the refusal. I cap the period at 36500 days, about a hundred years, which in practice means keeping everything and stays well clear of both problems.

A value outside the range raises ArgumentOutOfRangeException when it is assigned. This class tends to swallow errors, and I do think about clamping instead, but quietly turning a mistyped 0 into 1 would still wipe nearly all the history. Throwing from the setter stops the mistake before any statement is sent, and it only affects code that uses the new properties. The period already held stays in place, because the check runs before the field is assigned.

For the report, DeleteOldRecs returns an int with the total from both tables. ExecuteNonQuery normally returns the number of rows affected, but it returns -1 when the server is set not to count them. Adding that blindly could turn a total of 7 into 6, or give a negative total, so each result passes through Math.Max with 0 before it is summed.

The error handling stays as it is. If the RcvMsg statement fails, its catch ignores the error, nothing is added to the total, and the SndMsg statement still runs. A closed connection gives 0. That means 0 can stand for nothing to delete, no connection or a failed statement, and I state this in the comment on the method. Separating those cases would mean changing the rule that SQL errors are swallowed, which is not what is asked.

Take 30 June 2024 as today. At present both statements use '20240302', so a received record from 15 January 2024 is deleted and a sent record from 10 May 2024 stays. With 365 days for received and 30 for sent, the first statement uses '20230701' and the January record stays, while the second uses '20240531' and the May record goes. If the first removes 4 rows and the second 9, the call returns 13. With neither property set, both statements still use '20240302'.

I read DateTime.Today once and derive both cutoffs from it. The present code also has a single date for both tables, and computing it afresh for the second could shift that cutoff by a day if the first delete runs across midnight. The date format in the statements is untouched, and so is the comparison: a record stamped exactly at the cutoff midnight is kept, because the test is a strict less-than.

Moving from void to int is compatible in source for a plain call statement, which is how the form uses it. Assemblies compiled against the old signature have to be rebuilt, which should happen anyway when the program is built as a whole. Code that passes the method as a void delegate would not compile any more; that seems unlikely, but it is worth a quick search. The comment at the top of the file also needs a sentence about the periods and the returned total.

Tests without a database can pin down a good deal: both properties start at 120, they change independently, 1 and 36500 are accepted, 0, -5 and 36501 throw and leave the earlier value in place, and DeleteOldRecs on an unopened object returns 0. Against a test database, I would put one row on either side of each cutoff plus one exactly on it, set different periods for the two tables, and check both the surviving rows and the returned total.

@@ -2,7 +2,9 @@
  * Wraps a connection to the ChemData database. Its typed readers turn any read error, including
  * NULL, into a default value: 0, 0.0, an empty string, false or DateTime.MinValue. Open returns
  * false instead of throwing. AddReceivedMsg and DeleteOldRecs do nothing unless the connection is
- * open, and they swallow SQL errors. Nothing here creates the database or its tables.
+ * open, and they swallow SQL errors. DeleteOldRecs keeps a number of days of received and of sent
+ * messages that the caller can set separately, and returns how many records it removed. Nothing
+ * here creates the database or its tables.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +15,16 @@
 	{
 		private static string DataBaseName = "ChemData";
 		/// <summary>
+		/// Days of messages that are kept when the caller sets no other period.
+		/// </summary>
+		public const int DefaultRetentionDays = 120;
+		/// <summary>
+		/// The longest period that can be set, about a hundred years.
+		/// </summary>
+		public const int MaxRetentionDays = 36500;
+		private int receivedRetentionDays = DefaultRetentionDays;
+		private int sentRetentionDays = DefaultRetentionDays;
+		/// <summary>
 		/// The connection is public, so other code can run its own commands on it.
 		/// </summary>
 		public SqlConnection DBConn;
@@ -21,6 +33,48 @@
 		{
 			DBConn = new SqlConnection();
 			DBConn.ConnectionString = "Server=localhost\\SQLEXPRESS;Database=" + clsChemDB.DataBaseName + ";Trusted_Connection=True;";
+		}
+
+		/// <summary>
+		/// Days of received messages that DeleteOldRecs keeps, from 1 to MaxRetentionDays.
+		/// The period belongs to this object only; a new object starts with the default.
+		/// </summary>
+		public int ReceivedRetentionDays
+		{
+			get
+			{
+				return receivedRetentionDays;
+			}
+			set
+			{
+				receivedRetentionDays = CheckRetentionDays(value);
+			}
+		}
+
+		/// <summary>
+		/// Days of sent messages that DeleteOldRecs keeps, from 1 to MaxRetentionDays.
+		/// </summary>
+		public int SentRetentionDays
+		{
+			get
+			{
+				return sentRetentionDays;
+			}
+			set
+			{
+				sentRetentionDays = CheckRetentionDays(value);
+			}
+		}
+
+		private static int CheckRetentionDays(int days)
+		{
+			// Zero or less would delete everything before today, or even today's records.
+			if(days < 1 || days > MaxRetentionDays)
+			{
+				throw new ArgumentOutOfRangeException("value", days,
+					"The number of days to keep must be from 1 to " + MaxRetentionDays.ToString() + ".");
+			}
+			return days;
 		}
 
 		public bool Open()
@@ -159,31 +213,43 @@
 			}
 		}
 
-		public void DeleteOldRecs()
-		{
+		/// <summary>
+		/// Deletes the messages that are older than the periods set for their tables.
+		/// </summary>
+		/// <returns>The number of records removed from both tables together. It is also 0 when the
+		/// connection is not open, and a statement that fails adds nothing to it.</returns>
+		public int DeleteOldRecs()
+		{
+			int removed = 0;
+
 			// Delete old received and sent message records
 			if(this.DBConn.State == System.Data.ConnectionState.Open)
 			{
 				SqlCommand cmd = DBConn.CreateCommand();
-				// The cutoff is midnight 120 days before today, and it is applied to both tables.
-				DateTime dt = DateTime.Today.AddDays(-120.0);
+				// Each cutoff is midnight, the table's own number of days before today. Both count
+				// from the same day, even if the first delete runs past midnight.
+				DateTime today = DateTime.Today;
+				DateTime dt = today.AddDays(-receivedRetentionDays);
 				cmd.CommandText = "DELETE FROM RcvMsg WHERE (TimeStamp < '" + dt.ToString("yyyyMMdd") + "')";
 				try
 				{
-					cmd.ExecuteNonQuery();
+					// The result is -1 if the server does not count rows; that must not lower the sum.
+					removed += Math.Max(0, cmd.ExecuteNonQuery());
 				}
 				catch
 				{
 				}
+				dt = today.AddDays(-sentRetentionDays);
 				cmd.CommandText = "DELETE FROM SndMsg WHERE (TimeStamp < '" + dt.ToString("yyyyMMdd") + "')";
 				try
 				{
-					cmd.ExecuteNonQuery();
+					removed += Math.Max(0, cmd.ExecuteNonQuery());
 				}
 				catch
 				{
 				}
 			}
+			return removed;
 		}
 
 
